Converters built on RuntimeValueConverter lose values they know how to handle. A converter that accepts value arrays still fails on a cell data array or an array reference, even when the object is itself a value array. One that accepts references likewise fails on an array reference that is a reference. The caller gets gotError and a default result although the converter has a rule for it. Such values should convert by the rule for the broader kind. A converter's own rule for the specific kind must still win, and values with no applicable rule must still fail as today.

The header describes the contract: a variant is dispatched to the Visit overload for its kind, a null answer becomes gotError plus default(TResult), and a subclass overrides only the kinds it accepts. The overloads for ICellDataArray and IValueArrayRef both simply return null. They never look at what else the object is, so a subclass that overrides the IValueArray overload gets no say when the same sort of object arrives through one of the narrower kinds. The IReference overload has the same blind spot towards array references. The cause is that dispatch picks exactly one overload, and the default in that overload gives up at once.

Take a converter with double as TResult whose IValueArray overload answers 3.0, and hand it a cell data array that also implements IValueArray. Today the ICellDataArray default answers null, so by the header's rule the caller gets gotError set and 0.0. With the change, that default finds the value array and passes it on, the answer is 3.0, and this conversion no longer raises the flag. If the object does not implement IValueArray, the type test fails, the answer is still null, and the caller still sees the failure.

Array references need slightly more care, because such an object may be a reference, a value array, or both. I ask the IReference overload first and go on to IValueArray only if that answer is null. A converter with a rule for references most likely wants it applied to anything addressed by reference, so that rule should take precedence. Stopping after the first null would be wrong, though: for an object that is both, in a converter that accepts only arrays, the reference overload answers null by default and the usable array rule would never be reached. With an array rule of 3.0 and no reference rule, today's answer is null and the new one is 3.0.

I could leave the base alone and have every subclass override the narrow overloads to forward by hand. That repeats the same forwarding in each converter, and forgetting it fails quietly as a conversion error, which is exactly the present weakness. Retrying in ConvertValue would also be worse, since it would have to work out again which kind was dispatched, while the overload already has the object in hand. I use runtime type tests rather than assuming how the interfaces inherit from each other; whether each narrow kind always carries the broader one still has to be checked, and the tests are safe either way.

Compatibility rests on the overloads staying virtual with the same signatures. A subclass that overrides ICellDataArray or IValueArrayRef keeps its own behaviour, including when it deliberately answers null. The visible difference is for a subclass that overrides a broader kind and leaves the narrow one alone: it now converts where it used to fail. RuntimeValueConverterCalcValueError derives from this class, so it is worth checking which overloads it has. If it overrides neither the array nor the reference kinds, every fallback still ends in null and its results are the same.

One hazard is a subclass whose broader overload forwards to a narrow overload it has not overridden, because that would now loop. Such forwarding only ever earns a null today, so it probably does not exist, but a quick look through the converters is cheap. The header also needs correcting, since it says every runtime-only kind answers null by default, and the two broader overloads should say that they can now receive narrower values.

Tests should use small converters that override one overload each. They should pin that an array rule serves both narrow kinds, that a reference rule serves an array reference, that the reference rule wins when both answer, and that the array rule is reached when the reference rule answers null. They should also pin that a narrow override returning null still fails, and that a converter with no overrides still reports an error for each of these kinds.

@@ -1,8 +1,10 @@
 /*
  * Turns a runtime Variant into the value type TResult by passing it through the context's Accept,
  * which calls the Visit overload for the variant's kind. Each runtime-only kind here answers null
- * by default, and ConvertValue turns a null answer into gotError plus default(TResult). Subclasses
- * override only the kinds they accept.
+ * by default, except that cell data arrays and array references first try the overload of a
+ * broader kind that the value also is: IValueArray for both, and IReference for array references.
+ * ConvertValue turns a null answer into gotError plus default(TResult). Subclasses override only
+ * the kinds they accept.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.Reference;
@@ -33,23 +35,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Also asked about an array reference that is an IReference, unless the subclass
+        /// overrides the IValueArrayRef overload.
+        /// </summary>
         public virtual TResult? Visit(IRuntimeVariantTypeServices context, IReference value)
         {
             return null;
         }
 
+        /// <summary>
+        /// Also asked about a cell data array or an array reference that is an IValueArray, unless
+        /// the subclass overrides the overload for that kind.
+        /// </summary>
         public virtual TResult? Visit(IRuntimeVariantTypeServices context, IValueArray value)
         {
             return null;
         }
 
+        /// <summary>
+        /// By default a cell data array converts like any other value array, if it is one.
+        /// </summary>
         public virtual TResult? Visit(IRuntimeVariantTypeServices context, ICellDataArray value)
         {
+            if (value is IValueArray array)
+                return Visit(context, array);
             return null;
         }
 
+        /// <summary>
+        /// By default an array reference converts like a reference, if it is one. When that gives
+        /// no answer it converts like a value array, if it is one.
+        /// </summary>
         public virtual TResult? Visit(IRuntimeVariantTypeServices context, IValueArrayRef value)
         {
+            if (value is IReference reference)
+            {
+                var res = Visit(context, reference);
+                if (res != null)
+                    return res;
+            }
+            if (value is IValueArray array)
+                return Visit(context, array);
             return null;
         }
 
